When the upstream or downstream temperature falls outside the breakpoint tables, the full-load calculation silently uses the edge of the performance matrix. A point three degrees below the first entry then gives the same kind of result as a point on that entry, and nobody reading the generator afterwards can tell them apart. Let callers read, for each temperature, how far and on which side it lay outside its table, as Ecart_Theta_Amont and Ecart_Theta_Aval, plus a yes/no answer as Hors_Matrice. These should start each hour clean, and calculated performance must not change.

The bracketing steps deal with a temperature outside its table by pointing both indices at the same entry. For an upstream temperature under the first breakpoint, m_I_Theta_Am_1 and m_I_Theta_Am_2 both become 1; above the last breakpoint they both become m_Nb_Theta_Amont. The downstream step does the same with its own fields. Holding the edge value is a reasonable choice, since it avoids extrapolating from a performance table, and I want to keep it.

What is missing is any trace of that choice. The only signs are equal indices and a bracket temperature that is the requested temperature itself, and both sit in protected fields. Equal indices are not even a reliable sign, because a single-entry table also gives them when the temperature matches its entry exactly. Someone examining a surprising coefficient of performance has no direct way to learn that the tables did not cover the operating point.

I want to record a signed distance instead of only a flag. The amount matters: half a degree past the last entry is hardly worth attention, while fifteen degrees suggests the table is too short for the project. The sign says which end is too short. Hors_Matrice then follows from the two distances, so there is no third piece of state that could disagree with them.

The natural place to write the distance is inside the branches that already decide the position. A separate step afterwards would have to repeat the comparisons with both ends of each table, and the two sets could drift apart later. Writing it where the indices are set also means that a derived generator which calls a bracketing step directly still gets a correct value.

Take upstream breakpoints of -7, 2 and 7. With Theta_amont at -10, the present lines set both indices to 1, m_Theta_Am_1 to -10 and m_Theta_Am_2 to -7, and nothing public reflects it. With the new behaviour those four values are the same and Ecart_Theta_Amont reads -10 - (-7), which is -3, so Hors_Matrice is true. With Theta_amont at 12, both indices are 3 as today, and the distance is 12 - 7, which is 5.

The ends of the table need care. The upper test is a strict greater-than, so a temperature of exactly 7 does not enter the clamped branch and counts as covered, with a distance of 0. That is the right answer, because the matrix really has a column for it. In the clamped branches the two operands always differ, so their difference is never 0 for ordinary values. Comparing the distances with 0 in Hors_Matrice is therefore exact and needs no tolerance.

The covered case has to write 0 explicitly. A generator may well be calculated more than once in an hour, and an earlier point outside the table must not leave its distance behind for a later point inside it. I set the value at the top of the covered branch, before the single-entry case is treated, so a table with one breakpoint is handled as well. The meaning is therefore always that of the last point calculated, which the property comments state.

Init_OnNewHour also has to clear both distances. If a generator is not used during an hour, its last distance from the previous hour would otherwise look like a fact about the current one. This fits with the hourly outputs already reset there, such as Q_fou and Qrest. The summary of that method lists what it resets, so it needs to mention the distances too. I leave Init_Variables out of this, since the branches overwrite both values on every full-load calculation anyway.

The properties are public and read-only, next to Paux, which has the same shape. The program already keeps the last generator used in a field of type Generateur_Thermo_Elec_MonoPoste and reads results such as Qrest and Pmax from it, so the new values can be read the same way. I do not add them to the interfaces, because that would oblige every other implementer to supply them. Existing members keep their names and signatures, and derived generators have nothing to implement. It is still worth checking that none of them already uses one of the three names.

A test can use a small derived generator with the breakpoints above on one axis and a similar table on the other. It should pin down -3 at -10, 0 at -7, 0 at 4.5, 0 at 7 and 5 at 12, and repeat the outside and inside cases for the downstream temperature. It should also calculate a point outside and then one inside without a new hour between them, expecting Hors_Matrice to return to false, and check that Init_OnNewHour clears a distance left by an outside point. Finally, m_COP_pc at -10 should still equal its value at -7, which guards the clamping itself.

@@ -57,6 +57,13 @@
         protected double m_Pabs_LR = 0;
         protected double m_COP_pc = 0;
         protected double m_Paux = 0;
+        /// <summary>
+        /// Signed distance between each temperature and the nearest end of its breakpoint table:
+        /// negative below the table, positive above it, 0 inside it. Written by the bracketing
+        /// steps.
+        /// </summary>
+        protected double m_Ecart_Theta_Am = 0;
+        protected double m_Ecart_Theta_Av = 0;
         /// <summary>
         /// Breakpoint temperatures; the bracketing search assumes they are in ascending order.
         /// </summary>
@@ -133,6 +140,33 @@
             get { return this.m_Paux; }
         }
 
+        /// <summary>
+        /// Distance between Theta_amont and the range covered by Val_Theta_Amont for the last point
+        /// calculated: negative below the first entry, positive above the last one, 0 within the
+        /// table or when nothing was calculated since Init_OnNewHour.
+        /// </summary>
+        public double Ecart_Theta_Amont
+        {
+            get { return this.m_Ecart_Theta_Am; }
+        }
+
+        /// <summary>
+        /// Same distance for the downstream temperature and Val_Theta_Aval.
+        /// </summary>
+        public double Ecart_Theta_Aval
+        {
+            get { return this.m_Ecart_Theta_Av; }
+        }
+
+        /// <summary>
+        /// True when at least one temperature was outside its table, so that the full-load
+        /// performance comes from the edge of Matrice_Performances on that axis.
+        /// </summary>
+        public bool Hors_Matrice
+        {
+            get { return this.m_Ecart_Theta_Am != 0 || this.m_Ecart_Theta_Av != 0; }
+        }
+
         protected double[] Val_Theta_Amont
         {
             get { return this.m_Val_Theta_Amont; }
@@ -235,11 +269,14 @@
         protected abstract void Calcul_Final_Donnees_Sortie(double aQreq);
 
         /// <summary>
-        /// Resets the hourly outputs and the upstream auxiliary energy; m_COP_pc and the bracket
-        /// fields are not cleared and are recomputed by Calcul_Performance_Pleine_Charge.
+        /// Resets the hourly outputs, the upstream auxiliary energy and the distances to the
+        /// breakpoint tables; m_COP_pc and the bracket fields are not cleared and are recomputed by
+        /// Calcul_Performance_Pleine_Charge.
         /// </summary>
         public void Init_OnNewHour()
         {
+            this.m_Ecart_Theta_Am = 0;
+            this.m_Ecart_Theta_Av = 0;
             this.Q_fou = 0;
             this.Qrest = 0;
             this.Waux_Pro = 0;
@@ -271,6 +308,8 @@
                 this.m_I_Theta_Am_2 = 1;
                 this.m_Theta_Am_1 = this.Theta_amont;
                 this.m_Theta_Am_2 = this.Val_Theta_Amont[0];
+                // Negative: how far Theta_amont lies below the first entry.
+                this.m_Ecart_Theta_Am = this.Theta_amont - this.Val_Theta_Amont[0];
             }
             else if (this.Theta_amont > this.Val_Theta_Amont[this.m_Nb_Theta_Amont - 1])
             {
@@ -281,9 +320,14 @@
                 this.m_I_Theta_Am_2 = this.m_Nb_Theta_Amont;
                 this.m_Theta_Am_1 = this.Val_Theta_Amont[this.m_Nb_Theta_Amont - 1];
                 this.m_Theta_Am_2 = this.Theta_amont;
+                // Positive: how far Theta_amont lies above the last entry.
+                this.m_Ecart_Theta_Am = this.Theta_amont - this.Val_Theta_Amont[this.m_Nb_Theta_Amont - 1];
             }
             else
             {
+                // Covered by the table, ends included: clears what an earlier point may have left.
+                this.m_Ecart_Theta_Am = 0;
+
                 // A single-entry table reaches here only when Theta_amont equals that entry; the
                 // bracket temperatures keep their previous values, which does not change the
                 // result because equal indices make the blend independent of the weight.
@@ -325,6 +369,7 @@
                 this.m_I_Theta_Av_2 = 1;
                 this.m_Theta_Av_1 = aTheta_aval;
                 this.m_Theta_Av_2 = this.m_Val_Theta_Aval[0];
+                this.m_Ecart_Theta_Av = aTheta_aval - this.m_Val_Theta_Aval[0];
             }
             else if (aTheta_aval > this.m_Val_Theta_Aval[this.m_Nb_Theta_Aval - 1])
             {
@@ -332,9 +377,12 @@
                 this.m_I_Theta_Av_2 = this.m_Nb_Theta_Aval;
                 this.m_Theta_Av_1 = this.m_Val_Theta_Aval[this.m_Nb_Theta_Aval - 1];
                 this.m_Theta_Av_2 = aTheta_aval;
+                this.m_Ecart_Theta_Av = aTheta_aval - this.m_Val_Theta_Aval[this.m_Nb_Theta_Aval - 1];
             }
             else
             {
+                this.m_Ecart_Theta_Av = 0;
+
                 if (this.m_Nb_Theta_Aval == 1)
                 {
                     this.m_I_Theta_Av_1 = 1;
